ParameterDefinition<T> spells out the same default-value handling several times. The rules for turning an xmlSerializable child element into a value exist once for arrays and again for single defaults, the lazily created item list is set up in two places, and WriteXml repeats its choice of serialization for items and for a single value. A fix to one copy can easily miss another. Each rule should exist once, with the XML read and written unchanged. One difference is acceptable: a single xmlSerializable default whose own ReadXml throws should leave DefaultValue at its earlier value.

The awkwardness here is repetition that carries real decisions. When a definition is flagged xmlSerializable, a child element becomes a T in one of three ways: a resolved Type is instantiated and asked to read itself, an unresolved Type with a T named like the query constant goes to QueryManager.CreateQuery, and anything else throws InvalidOperationException. That chain stands in full in the array branch and again in the single-value branch, and the only difference is whether the result lands in a local or directly in _defaultValue.

The list handling has the same shape. _defaultItems is created on the first item, and that null test appears once after the xmlSerializable chain and once more in front of the data contract read. The rule matters, because a definition without children is meant to keep the list null, yet the comment explaining it sits beside only one of the two copies.

WriteXml mirrors this on the way out. For an array it tests IsIXmlSerializable and then loops over the items, either casting each to IXmlSerializable or passing it to a DataContractSerializer. For a single default it tests the same flag again and does the same two things to one value. Four branches encode one choice of format, and the null test on the payload is repeated inside each pair.

I want each of these rules to have one home, so I give the class three small private methods. ReadXmlSerializableValue holds the three-way chain and returns the value, AddDefaultItem holds the lazy list, and WriteValues holds the choice of output format. The callers then say only where a value goes or which values to write.

The order inside the chain has to survive. Type is tested first, so the query check is reached only when Type is null, and the comparison stays OrdinalIgnoreCase against typeof(T).ToString(). I also take the subtree reader inside the helper, in the branch that needs it, rather than passing a ready one in. That way the throwing case still does not open a subtree, and the instance is still created before the subtree is opened, as happens now.

The query case is the one I care about most, because the program constructs ParameterDefinition<ICeafQuery> directly from a subtree reader. Suppose such a definition is an xmlSerializable array with two child queries and Type is null, and the interface's full name probably matches the query constant. Today the array branch calls CreateQuery twice, creates the list at the first result and ends with two items. With the helper, each child still goes through CreateQuery once and AddDefaultItem builds the same two-item list in the same order. If the same element is not an array, _defaultValue is assigned twice and the second query is kept, before and after.

There is one observable shift. The single-value branch currently stores the fresh instance in _defaultValue and only then calls its ReadXml. If that call throws, DefaultValue is left pointing at a half-read object. Once the helper returns a finished value, the assignment happens only on success, so a definition whose DefaultValue was A still holds A after the exception. The exception itself passes through as before. Through the reader constructor nobody can see this, since no object comes out of a constructor that throws; only a direct call to ReadXml on an existing instance can show it.

I could keep even that detail by handing the field to the helper as an out argument, which would assign it at the same early moment. I decide against it, because it makes the helper harder to read only to preserve a partly filled object after a failure. The array branch already appends a value only once it is complete, so the single value now follows the same rule.

The data contract array read has a smaller ordering point. At present the list is created before ReadObject runs, whereas AddDefaultItem runs after it. If ReadObject fails on the very first child, _defaultItems stays null instead of becoming an empty list. WriteXml writes no items for either state, so the output is the same, and the field is private.

On the write side, WriteValues takes an IEnumerable<T>, so the array case passes the list and the single case passes a one-element array. The DataContractSerializer is built once for the whole call and only when the definition is not xmlSerializable, which is how often the item loop builds it now. The allocation of a one-element array is trivial next to building a serializer, and it saves having a second method for a lone value.

The null tests stay with the callers, because they mean different things. A null list writes nothing beyond the array attribute, and a null single default leaves the element empty. A null item inside a list is not skipped today: the data contract path hands it to WriteObject and the xmlSerializable path fails on the call through a null reference. Putting a null check into WriteValues would change both, so it has none.

Two values show that the output is unchanged. For a ParameterDefinition<int> named X with no default given and no xmlSerializable flag, _defaultValue is 0 and the null test passes for a value type, so today a serializer for Type writes 0; afterwards WriteValues receives an array holding 0 and writes the same element. For an int definition built with the defaults 3 and 5, the list is not null, one serializer writes 3 and then 5, and the new loop does exactly that over the same list. The array attribute is still written before any item.

The comment about Type staying null for query definitions says this steers the item loops to QueryManager. That stops being accurate once the decision moves out of the loops, so I point it at the helper. The explanations of the branch order and of the null list move into the summaries of the methods that now own those rules. I leave the reading loops themselves separate, since what remains in the branches I touch is a single statement and the branch states which combination of shape and format it serves.

A test should pin a round trip for all four combinations of single or array with xmlSerializable or data contract, comparing the written XML as well as the values. I would add an array without children, which must write no items, a single definition with two children, which must keep the second, and an xmlSerializable definition with an unresolved type and a T other than the query type, which must throw InvalidOperationException. A last case should let a child's ReadXml throw on an instance that already has a default and check that DefaultValue is still the earlier one.

@@ -91,7 +91,7 @@
                     Type = System.Type.GetType(typeName);
                     // Falls back to typeof(T) only when the name cannot be loaded, equals T's full
                     // name, and is not the query type name. For a query definition Type therefore
-                    // stays null, which steers the item loops below to QueryManager.
+                    // stays null, which steers ReadXmlSerializableValue to QueryManager.
                     if (Type == null && typeName == typeof(T).ToString() &&
                         String.Compare(Constants.TYPE_QUERY, typeName, StringComparison.OrdinalIgnoreCase) != 0)
                     {
@@ -117,31 +117,7 @@
                             {
                                 if (readerSubTree.IsStartElement())
                                 {
-                                    T value = default(T);
-                                    // A resolved Type is tried before the query check, so
-                                    // QueryManager is used only when Type is null and T's full
-                                    // name matches the query type constant, ignoring case. Neither
-                                    // case holding throws.
-                                    if (Type != null)
-                                    {
-                                        value = (T)Activator.CreateInstance(Type);
-                                        ((IXmlSerializable)value).ReadXml(readerSubTree.ReadSubtree());    
-                                    }
-                                    else if (String.Compare(Constants.TYPE_QUERY, typeof (T).ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        value = (T)(object) QueryManager.CreateQuery(readerSubTree.ReadSubtree());
-                                    }
-                                    else
-                                    {
-                                        throw new InvalidOperationException();
-                                    }
-                                    // The list is created on the first item, so a definition whose
-                                    // element has no children keeps _defaultItems null.
-                                    if (_defaultItems == null)
-                                    {
-                                        _defaultItems = new List<T>();
-                                    }
-                                    _defaultItems.Add(value);
+                                    AddDefaultItem(ReadXmlSerializableValue(readerSubTree));
                                 }
                             }
                         }
@@ -153,19 +129,7 @@
                                 {
                                     // Each child start element assigns _defaultValue, so the last
                                     // one read is kept.
-                                    if (Type != null)
-                                    {
-                                        _defaultValue = (T)Activator.CreateInstance(Type);
-                                        ((IXmlSerializable)_defaultValue).ReadXml(readerSubTree.ReadSubtree());    
-                                    }
-                                    else if (String.Compare(Constants.TYPE_QUERY, typeof (T).ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        _defaultValue = (T)(object) QueryManager.CreateQuery(readerSubTree.ReadSubtree());
-                                    }
-                                    else
-                                    {
-                                        throw new InvalidOperationException();
-                                    }
+                                    _defaultValue = ReadXmlSerializableValue(readerSubTree);
                                 }
                             } 
                         }
@@ -182,11 +146,7 @@
                             {
                                 if (readerSubTree.IsStartElement())
                                 {
-                                    if (_defaultItems == null)
-                                    {
-                                        _defaultItems = new List<T>();    
-                                    }
-                                    _defaultItems.Add((T)serializer.ReadObject(readerSubTree.ReadSubtree(), true));
+                                    AddDefaultItem((T)serializer.ReadObject(readerSubTree.ReadSubtree(), true));
                                 }
                             }
                         }
@@ -204,6 +164,39 @@
                 }
             }
             while (reader.Read());
+        }
+
+        /// <summary>
+        /// Reads the child element under the reader as one xmlSerializable value. A resolved Type
+        /// is tried before the query check, so QueryManager is used only when Type is null and T's
+        /// full name matches the query type constant, ignoring case. Neither case holding throws.
+        /// </summary>
+        private T ReadXmlSerializableValue(XmlReader elementReader)
+        {
+            if (Type != null)
+            {
+                T value = (T)Activator.CreateInstance(Type);
+                ((IXmlSerializable)value).ReadXml(elementReader.ReadSubtree());
+                return value;
+            }
+            if (String.Compare(Constants.TYPE_QUERY, typeof(T).ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return (T)(object)QueryManager.CreateQuery(elementReader.ReadSubtree());
+            }
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Appends one default item. The list is created on the first item, so a definition whose
+        /// element has no children keeps _defaultItems null.
+        /// </summary>
+        private void AddDefaultItem(T item)
+        {
+            if (_defaultItems == null)
+            {
+                _defaultItems = new List<T>();
+            }
+            _defaultItems.Add(item);
         }
 
         /// <summary>
@@ -233,33 +226,37 @@
             {
                 writer.WriteAttributeString("array", "1");
                 // An array definition without a list writes only the array attribute and no items.
-                if (IsIXmlSerializable && _defaultItems != null)
-                {
-                    foreach (T value in _defaultItems)
-                    {
-                        IXmlSerializable xmlSerializableObject = (IXmlSerializable)value;
-                        xmlSerializableObject.WriteXml(writer);
-                    }
-                }
-                else if(_defaultItems != null)
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(Type);
-                    foreach (T value in _defaultItems)
-                    {
-                        serializer.WriteObject(writer, value);
-                    }
-                }
-            }
-            else if (IsIXmlSerializable && _defaultValue != null)
-            {
-                ((IXmlSerializable)_defaultValue).WriteXml(writer);
-            }    
-            else if(_defaultValue != null)
-            {
-                DataContractSerializer serializer = new DataContractSerializer(Type);
-                serializer.WriteObject(writer, _defaultValue);
+                if (_defaultItems != null)
+                {
+                    WriteValues(writer, _defaultItems);
+                }
+            }
+            else if (_defaultValue != null)
+            {
+                WriteValues(writer, new[] { _defaultValue });
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the given defaults as children of the open ParamDef element, each through its
+        /// own WriteXml when the definition is flagged xmlSerializable, and otherwise through one
+        /// data contract serializer for Type.
+        /// </summary>
+        private void WriteValues(XmlWriter writer, IEnumerable<T> values)
+        {
+            DataContractSerializer serializer = IsIXmlSerializable ? null : new DataContractSerializer(Type);
+            foreach (T value in values)
+            {
+                if (serializer == null)
+                {
+                    ((IXmlSerializable)value).WriteXml(writer);
+                }
+                else
+                {
+                    serializer.WriteObject(writer, value);
+                }
+            }
         }
     }
 }
